Contested-hex markers, combat log popups and the end-game object all take their hex from one shared pair of coordinates, and each kind spawns at most one object per frame. If a battle marks two hexes as contested before the next frame, only the last gets a marker. A combat log request can also move a contested marker or the end-game object onto its own hex. Each requested hex should get its own contested marker and combat log popup. Repeated requests for the same hex should still give a single object, and the end-game object should keep its own hex.

Today the three coordinate-bearing requests, InstantiateEndGame, InstantiateContestedHex and InstantiateCombatLogPopup, each set their flag and then write the same two statics, xPos and yPos. Nothing is built until the next Update. There, each matching Create method builds exactly one object and reads xPos and yPos at that moment. The field's own summary already admits the consequence: if two of these calls land before the next Update, both objects use the later call's coordinates.

That causes two separate problems. The first is crosstalk between kinds. Say InstantiateContestedHex(4, 7) is followed by InstantiateCombatLogPopup(10, 2) in the same frame. Today the contested marker and the popup both appear at hex (10, 2), and hex (4, 7) gets no marker at all. The second is loss within one kind. Say InstantiateContestedHex(4, 7) and then InstantiateContestedHex(5, 7). Both only set contestedHex to true, so CreateContestedHex runs once and builds one marker at (5, 7). The request for (4, 7) disappears. Combat raises contested markers from the hex under the mouse, and a combat log popup can be requested from the menu for a battle report's hex. Neither is guaranteed to be alone in its frame, so both problems can really occur.

The shape I want is the one this class already uses for unit markers. UnitXYAndBranch is a queue of Hex.MapXY, filled by the Instantiate calls and drained completely by CreateUnitObject in one pass. Contested markers and combat log popups are per-hex objects like unit markers, so each gets its own Queue<Hex.MapXY>, ContestedHexXY and CombatLogXY. The entries come from Hex.ConvertMapXY(x, y), the same two-argument conversion InstantiateInterdictionLine already uses. Their x and y are used to index Game.M.hexMap, as CreateUnitObject already does with LandXY and AirXY.

I considered giving each kind its own pair of ints instead of a queue. That would cure the crosstalk but not the loss within a kind, and the loss is the more visible problem. A contested hex with no marker is wrong map state, not just a cosmetic glitch.

The end-game object is different. There should only ever be one per game, so a queue would be wrong: two end-game requests in one frame would then create two end-game objects, where today they create one. So I give it its own pair, endGameX and endGameY. A later end-game request still replaces an earlier one, exactly as now. The only difference is that contested-hex and combat-log requests can no longer move it.

Switching to queues brings one trap. Today, two requests for the same hex before the next Update give one object, because the flag is simply set twice. A plain queue would give two stacked markers or two identical popups for that hex, which is a visible regression. To keep today's behaviour there, requests go through a small helper, EnqueueHex. It walks the waiting entries and only enqueues the hex if no entry already has the same x and y. Both sides of the comparison come from the same ConvertMapXY call, so the comparison is consistent whatever that conversion does. The queues hold only what has been requested since the last Update, so the scan is short.

The helper is only used for the two queued kinds. Unit markers deliberately allow several entries for one hex, for example a land marker and a naval marker on the same spot, so that queue must stay as it is.

On the draining side, CreateContestedHex and CreateCombatLogPopup keep clearing performObjectFunction and their own flag first, as they do now. They then loop until their queue is empty, dequeuing a hex and instantiating the prefab at that hex's xPosition and yPosition with the prefab's own z. Request order becomes build order, like the unit queue. CreateEndGameObject reads endGameX and endGameY in place of the shared pair. The comments on the two Create methods now describe the old shared-coordinate behaviour, so they have to be rewritten. The field summary is replaced by doc comments on the new fields.

Some edge cases. The flag and the queue are always set together in the Instantiate methods. When a duplicate is dropped, the flag is still set, but the queue already holds that hex, so the Create method still finds work. An empty queue behind a set flag is harmless, because the loop simply does not run. Clearing performObjectFunction inside the first Create method also stays harmless, as the performObjectFunction summary explains: Update has already passed that test, so the later flags in the same pass are still handled.

The startup build in InstantiateObjects places contested markers directly from Game.M.map and never goes through these fields, so it is unaffected. Every existing caller keeps its signature. Combat still calls InstantiateContestedHex(x, y), the menu still calls InstantiateCombatLogPopup(x, y), and each now gets a marker or popup on exactly the hex it named.

Worked through, the first example becomes: InstantiateContestedHex(4, 7) and then InstantiateCombatLogPopup(10, 2) in the same frame put the contested marker on (4, 7) and the popup on (10, 2). The second example becomes: InstantiateContestedHex(4, 7) and InstantiateContestedHex(5, 7) give two markers, built in that order. Calling InstantiateContestedHex(4, 7) twice still gives exactly one marker, as it does today.

A mixed case: InstantiateEndGame(3, 3) followed by InstantiateContestedHex(8, 1). Today the end-game object lands on (8, 1). With the change it lands on (3, 3) and the contested marker on (8, 1). Two end-game calls in one frame, say (3, 3) and then (6, 6), still give a single end-game object at (6, 6), exactly as now.

A test should pin down each of these, all with requests issued in one frame and then one Update. Two distinct contested hexes should yield two markers at their own hexes in request order. The same hex requested twice should yield one marker. The same two checks should hold for combat log popups. A combat log request must not move a contested marker, and neither may move the end-game object. Two end-game requests should still yield one object at the later hex. After the Update both queues should be empty, so the next frame starts clean and nothing is built a second time.

Nothing else needs to change. The coordinate fields were private, so no other class can depend on them. The unit queues, the popup queues held by other classes and the AA and interdiction paths keep working as they do now. The header comment still describes the flow correctly: the static calls only record a request and the next Update builds it.

@@ -37,11 +37,22 @@
     static bool createCombatLogPopup = false;
 
     /// <summary>
-    /// Shared by InstantiateEndGame, InstantiateContestedHex and InstantiateCombatLogPopup. If two
-    /// of these are called before the next Update, both objects use the later call's coordinates.
-    /// </summary>
-    static int xPos = 0;
-    static int yPos = 0;
+    /// Hex for the end-game object. It is kept apart from the contested-hex and combat-log
+    /// requests, so those can no longer move it. A second InstantiateEndGame before the next
+    /// Update still replaces the first, and only one end-game object is created.
+    /// </summary>
+    static int endGameX = 0;
+    static int endGameY = 0;
+    /// <summary>
+    /// One entry per hex that asked for a contested marker since the last Update, in request
+    /// order. A hex already waiting here is not added again, so repeated requests for the same hex
+    /// still give a single marker.
+    /// </summary>
+    static Queue<Hex.MapXY> ContestedHexXY = new Queue<Hex.MapXY>();
+    /// <summary>
+    /// Same as ContestedHexXY, for combat log popups: one popup per distinct requested hex.
+    /// </summary>
+    static Queue<Hex.MapXY> CombatLogXY = new Queue<Hex.MapXY>();
 
     public Transform replayManager;
     public Transform aiManager;
@@ -369,16 +380,18 @@
     {
         performObjectFunction = true;
         createEndGame = true;
-        xPos = x;
-        yPos = y;
-    }
-
+        endGameX = x;
+        endGameY = y;
+    }
+
+    /// <summary>
+    /// Each distinct hex requested before the next Update gets its own marker.
+    /// </summary>
     public static void InstantiateContestedHex(int x, int y)
     {
         performObjectFunction = true;
         contestedHex = true;
-        xPos = x;
-        yPos = y;
+        EnqueueHex(ContestedHexXY, x, y);
     }
 
     /// <summary>
@@ -392,12 +405,28 @@
         InterdictionLine.SetPath(attacker, Hex.ConvertMapXY(dx, dy));
     }
 
+    /// <summary>
+    /// Each distinct hex requested before the next Update gets its own popup.
+    /// </summary>
     public static void InstantiateCombatLogPopup(int x, int y)
     {
         performObjectFunction = true;
         createCombatLogPopup = true;
-        xPos = x;
-        yPos = y;
+        EnqueueHex(CombatLogXY, x, y);
+    }
+
+    /// <summary>
+    /// Adds the hex to the queue unless an entry with the same x and y is already waiting there.
+    /// </summary>
+    static void EnqueueHex(Queue<Hex.MapXY> queue, int x, int y)
+    {
+        Hex.MapXY hex = Hex.ConvertMapXY(x, y);
+        foreach (Hex.MapXY queued in queue)
+        {
+            if (queued.x == hex.x && queued.y == hex.y)
+                return;
+        }
+        queue.Enqueue(hex);
     }
 
     //--------------------------------------------------------------------------------------------
@@ -454,7 +483,7 @@
     {
         performObjectFunction = false;
         createEndGame = false;
-        Instantiate(endGame, new Vector3(Game.M.hexMap[xPos, yPos].xPosition, Game.M.hexMap[xPos, yPos].yPosition, endGame.position.z), Quaternion.identity);
+        Instantiate(endGame, new Vector3(Game.M.hexMap[endGameX, endGameY].xPosition, Game.M.hexMap[endGameX, endGameY].yPosition, endGame.position.z), Quaternion.identity);
     }
 
     void CreateDamagePopup()
@@ -507,9 +536,13 @@
     {
         performObjectFunction = false;
         contestedHex = false;
-        // Uses the shared xPos/yPos, so the hex is whatever the last coordinate-setting request
-        // stored.
-        Instantiate(contestedHexPrefab, new Vector3(Game.M.hexMap[xPos, yPos].xPosition, Game.M.hexMap[xPos, yPos].yPosition, contestedHexPrefab.position.z), Quaternion.identity);
+        // One marker per queued hex, in the order the requests were made. The queue is emptied
+        // in this pass.
+        while (ContestedHexXY.Count > 0)
+        {
+            Hex.MapXY hex = ContestedHexXY.Dequeue();
+            Instantiate(contestedHexPrefab, new Vector3(Game.M.hexMap[hex.x, hex.y].xPosition, Game.M.hexMap[hex.x, hex.y].yPosition, contestedHexPrefab.position.z), Quaternion.identity);
+        }
     }
 
     void CreateInterdictionLine()
@@ -523,8 +556,12 @@
     {
         performObjectFunction = false;
         createCombatLogPopup = false;
-        // Positioned on the hex named by the last InstantiateCombatLogPopup, InstantiateEndGame or
-        // InstantiateContestedHex call.
-        Instantiate(combatLogPrefab, new Vector3(Game.M.hexMap[xPos, yPos].xPosition, Game.M.hexMap[xPos, yPos].yPosition, combatLogPrefab.position.z), Quaternion.identity);
+        // One popup per queued hex, each positioned on the hex its InstantiateCombatLogPopup call
+        // named. The queue is emptied in this pass.
+        while (CombatLogXY.Count > 0)
+        {
+            Hex.MapXY hex = CombatLogXY.Dequeue();
+            Instantiate(combatLogPrefab, new Vector3(Game.M.hexMap[hex.x, hex.y].xPosition, Game.M.hexMap[hex.x, hex.y].yPosition, combatLogPrefab.position.z), Quaternion.identity);
+        }
     }
 } // End of Class ObjectManager
